The right fist does not tidy up its smash state when the boss leaves phase 1. If phase 2 starts while the fist is raised, following or mid-smash, it keeps the raised sorting order, rightfollowplayer stays set, the smashing flag can stay on, and a smash trigger queued on the last phase-1 frame may still fire. The fist would then play a smash with the shoot sprite or draw in the wrong order. The same applies if the boss goes straight to phase 3. The fist should always enter its later phases from a clean resting state, however phase 1 ended.

Today the fist only settles its smash state inside the phase 1 branch. When smash is off there, it clears smashedatleastonce and rightfollowplayer, lowers the hand with raisehand false and puts sortingOrder back to 2. When smash is on, it sets sortingOrder to 3, raises the hand and may call SetTrigger("smash"). The phase 2 branch only sets raisehand to false and swaps the sprite to shoothand. Nothing else from phase 1 is undone, so whatever the last phase-1 frame left behind is carried into phase 2.

Here is a concrete case. Suppose bossphase flips from 1 to 2 while smash is true and rightfollowplayer is true. On the last phase-1 frame sortingOrder was set to 3. In every phase-2 frame after that, nothing writes sortingOrder, so it stays 3 for the whole phase, while a fist that was resting at the switch stays at 2. rightfollowplayer also stays true, because only Start, the smash-off path in phase 1 and the animation callbacks clear it. If Time.time passed nextsmash on that last phase-1 frame, the "smash" trigger was set. If the animator could not consume it yet, it is probably still pending when phase 2 starts. The shoot sprite could then play a smash.

The smashing flag has the same gap. Going by the callback code, smashing is probably turned on by the smash animation and turned off in rightfistfunctions when the smash ends. If the phase changes halfway through, that reset may never come. smashing would then read true for the rest of the fight. The endsmash callback also sets rightfollowplayer back to true, and it may still fire from an animation that was already running at the switch. So clearing the flag once is not enough.

The same is true of phase 3. The boss may go straight from phase 1 to phase 3. The fist then plays its explosion sound and deactivates with smashing, rightfollowplayer and the pending trigger left as they were. rightfollowplayer is static, so a stale true outlives the object. Start resets it, but nothing before that does.

I want one routine that puts the fist into its resting smash state. It clears smashing, smashedatleastonce and rightfollowplayer, sets raisehand to false, calls ResetTrigger("smash") and puts sortingOrder back to 2. A private bool records that this has been done. Phase 2 and phase 3 call the routine when the flag is not yet set. Phase 1 clears the flag again on every frame, so each exit from phase 1 gets exactly one cleanup. I leave smash itself alone. The boss script owns it and sets it from outside, and callers may well read it after the switch. The fist stops acting on it outside phase 1 anyway.

The code suggests an easier route: clear everything at the top of phase 2 on every frame, the way raisehand is already forced false there. Writing sortingOrder and the flags each frame is cheap, but resetting the trigger every frame could mask real state during debugging. Clearing smashedatleastonce every frame also says more than the phase needs. The cleanup only has to happen on the way out of phase 1.

The one thing I do repeat in every phase-2 frame is rightfollowplayer = false. A late endsmash can set it again after the one-time cleanup, and in phase 2 it never means anything. I also have to correct the summary on the static field. It currently says the flag is cleared whenever smash is off. Now it is also kept off for as long as the boss is past phase 1.

I also rejected detecting the exit from inside the phase 1 branch. That branch cannot know it is running for the last time, because the phase change happens elsewhere. The first frame of the new phase is the earliest point where the change can be seen.

Edge cases. If phase 2 starts while the fist is already resting, the cleanup writes values that are already in place, so nothing visible changes. If the boss goes 1, 2, 3, the phase-2 cleanup sets the flag and phase 3 skips a second pass. If the boss goes straight from 1 to 3, phase 3 does the cleanup before SetActive(false). If the phase ever returns to 1, the flag is cleared again and the next exit is handled. Start initialises the flag to false next to the other smash fields, so a fresh fist is covered on its first non-phase-1 frame. The timers nextspawn and nextmove, the sprite swap and the phase-2 movement are left exactly as they are.

A test should drive the right fist in phase 1 with smash true until rightfollowplayer is true, then set bossphase to 2 and step one frame. It should then assert that rightfollowplayer and smashing are false, that the hand's sortingOrder is 2 and that raisehand is false. If Animator.GetBool can read the trigger parameter, which it probably can, it should also check that "smash" is not pending. A second case should set rightfollowplayer back to true during phase 2, as a late endsmash would, and check that the next frame clears it again. A third should jump from phase 1 straight to phase 3 and check that rightfollowplayer is false after the fist deactivates.

@@ -22,7 +22,7 @@
     public bool smashedatleastonce;
     /// <summary>
     /// Static, so every instance shares it. startsmash clears it, endsmash sets it, and it is
-    /// cleared whenever smash is off.
+    /// cleared whenever smash is off and for as long as the boss is past phase 1.
     /// </summary>
     public static bool rightfollowplayer;
     [HideInInspector]
@@ -30,6 +30,10 @@
     private float smashrate;
     [HideInInspector]
     public bool smashing;
+
+    // Set once the smash state has been put back to rest after leaving phase 1, so that
+    // clean-up runs a single time per exit from phase 1.
+    private bool smashstatecleared;
 
     private float spawnrate;
     private float nextspawn;
@@ -66,6 +70,7 @@
         smashedatleastonce = false;
 
         smashing = false;
+        smashstatecleared = false;
 
 
         nextspawn = 0.0f;
@@ -83,6 +88,9 @@
     {
         if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camerascript>().bossphase == 1)
         {
+            // Any later phase has to clean up whatever smash state phase 1 leaves behind.
+            smashstatecleared = false;
+
             // Phase 1 keeps pushing these times forward. After the switch to phase 2, the first
             // projectile comes 0.89 s later and the first position swap 3.7 s later.
             nextspawn = Time.time + 0.89f;
@@ -147,6 +155,17 @@
         {
 
             hand.GetComponent<Animator>().SetBool("raisehand", false);
+            if (!smashstatecleared)
+            {
+                // Phase 2 can begin while the fist is raised, following or halfway through a
+                // smash. Drop all of that so no queued smash plays with the shoot sprite and the
+                // fist does not keep the raised sorting order.
+                clearsmashstate();
+            }
+            // endsmash can still arrive from a smash animation that was playing when phase 1
+            // ended, so following is kept off for as long as phase 2 lasts.
+            rightfollowplayer = false;
+
             player = GameObject.FindGameObjectWithTag("Player");
             hand.GetComponent<SpriteRenderer>().sprite = shoothand;
 
@@ -183,9 +202,32 @@
         {
             // Deactivating the object stops Update, so the sound plays only once on entering phase
             // 3.
+            if (!smashstatecleared)
+            {
+                // The boss can go straight from phase 1 to phase 3. Do not leave the shared
+                // following flag or the smashing flag set on a fist that is about to disappear.
+                clearsmashstate();
+            }
             soundmanagerscript.playsound("bodypartexplosion");
             gameObject.SetActive(false);
         }
 
     }
+
+    // Puts the fist back into its resting smash state: not smashing, not following, hand lowered,
+    // at the resting sorting order and with no smash trigger waiting in the animator. smash itself
+    // is left alone, as it is set from outside this script.
+    private void clearsmashstate()
+    {
+        smashing = false;
+        smashedatleastonce = false;
+        rightfollowplayer = false;
+
+        Animator handanimator = hand.GetComponent<Animator>();
+        handanimator.SetBool("raisehand", false);
+        handanimator.ResetTrigger("smash");
+        hand.GetComponent<SpriteRenderer>().sortingOrder = 2;
+
+        smashstatecleared = true;
+    }
 }
